Parsing a rule command and merging rules per executable both repeat the same logic in parallel copies. ParseCommand has two nearly identical branches for microphone and speaker rules. AppSpec.FromRules has two copies of the code that finds or creates the entry for an exe. Any future fix, or a third rule kind, would have to be made twice, and the copies could drift. I want each of these written once, with no change in behaviour: the same commands give the same rule lists, and the same rules give the same merged apps.

ParseCommand reads the "cmd" and "rules" keys and then handles each command kind in its own branch. For "mic-mute-rules" it builds a List<RuleSpec>, returns it empty when "rules" is missing or not a list, and otherwise feeds each item through RuleSpec.From as a dictionary, keeping only non-null results. The "speaker-rules" branch does the same with SpeakerRuleSpec and SpeakerRuleSpec.From. The two branches differ only in the element type, the parse function and which Command field they set.

AppSpec.FromRules has the same kind of copy on a smaller scale. The speaker loop and the microphone loop each open with the same five lines: TryGetValue on byExe, and on a miss a new AppSpec with Exe set, stored back under the exe. That is how a speaker rule and a microphone rule naming the same exe end up on one AppSpec, and it only works if both copies stay identical.

For ParseCommand I want one generic helper in Program that takes the raw rules list and a Func<Dictionary<string, object>, T> and returns a List<T>. It returns an empty list for a null input and otherwise collects the non-null results of the function applied to each item cast as a dictionary. Each branch then becomes a single return that puts the helper's result into the right Command field. I pass RuleSpec.From and SpeakerRuleSpec.From as method groups and spell out the type arguments, so nothing depends on the compiler inferring T from a method group. Func lives in System, which is already imported. I add a class constraint on T so that the null check plainly means a reference null.

I also considered having ParseCommand pick the parse function first and then share one loop. That does not fit well, because the two branches produce different list types and fill different Command fields, so the shared loop would still need a type switch. A generic helper removes the copy without any casting. Handling both kinds through object lists would lose the typed Mic and Speakers fields that Main and ApplyRules read, so I rule that out too.

For FromRules, a small private static helper on AppSpec that takes the byExe dictionary and the exe and returns the existing or new entry covers both loops. Each loop body then starts with one line that gets the entry, followed by its own speaker-specific or microphone-specific work. The final loop that sets OnlyPages and the handling of the unrestricted set stay as they are. The helper belongs to AppSpec because it builds AppSpec instances, and it keeps the StringComparer.OrdinalIgnoreCase keying of byExe where it already is.

Behaviour must not change anywhere. A line {"cmd":"mic-mute-rules"} today gives a Command with Mic set to an empty list and Speakers null, so Main replaces micRules with an empty list. With the helper, rules is null, the helper returns an empty list, and Mic gets that same empty list. A line {"cmd":"speaker-rules","rules":[42, X]}, where X is a valid speaker rule, today casts 42 to a null dictionary. SpeakerRuleSpec.From returns null for it, so the item is dropped, and the result is a list holding only X's rule. The helper applies the same cast and the same null check, so the result is identical. Unknown commands still reach the final return null.

The comments have to follow the code. The comment about a microphone command with no "rules" list yielding an empty list applies equally to speaker commands, so I restate it for both kinds at the top of the branches. The note that rejected entries are dropped without notice moves to the helper's summary, since that is now where the dropping happens. The summary on Command, which says ParseCommand sets exactly one field, stays true, because each branch still sets only its own field.

Ordering matters in FromRules. The speaker loop still runs before the microphone loop, and each exe still gets its AppSpec from the first rule that names it. The returned list is still built from byExe.Values, so enumeration order is unchanged. The helper is the only place that creates an AppSpec in FromRules, and the Exe it stores is the lower-cased name that RuleSpec.From and SpeakerRuleSpec.From already produce.

Edge cases to keep in mind: an exe named only by speaker rules still gets an AppSpec with Mic false and OnlyPages false. An exe named by a host-limited microphone rule and a rule without hosts still gets ReportsHosts true and OnlyPages false, because that logic sits outside the helper. ParseCommand still lets Json.Parse exceptions propagate to Main, which reports them by type name, since the helper catches nothing.

The existing rule tests that run AppSpec.FromRules over a paged rule, an open rule and a speaker rule for the same exe should still pass unchanged. They should be extended to check that the speaker and microphone data for that exe land on a single AppSpec. For ParseCommand, a useful test feeds a speaker command whose rules list mixes a non-object item with a valid rule, and checks that exactly one rule comes back and Mic is null. A second test should confirm that a microphone command without "rules" yields an empty, non-null Mic list.

@@ -170,32 +170,29 @@
         if (raw == null) return null;
         var cmd = raw.ContainsKey("cmd") ? raw["cmd"] as string : null;
         var rules = raw.ContainsKey("rules") ? raw["rules"] as List<object> : null;
+        // A command with no "rules" list still yields an empty list of its kind, and this
+        // replaces the previous rules of that kind.
         if ("mic-mute-rules".Equals(cmd))
-        {
-            var list = new List<RuleSpec>();
-            // A microphone command with no "rules" list still yields an empty list, and this
-            // replaces the previous microphone rules.
-            if (rules == null) return new Command {Mic = list};
-            foreach (var item in rules)
-            {
-                // Entries that RuleSpec.From rejects are dropped without notice.
-                var rule = RuleSpec.From(item as Dictionary<string, object>);
-                if (rule != null) list.Add(rule);
-            }
-            return new Command {Mic = list};
-        }
+            return new Command {Mic = ParseRules<RuleSpec>(rules, RuleSpec.From)};
         if ("speaker-rules".Equals(cmd))
-        {
-            var list = new List<SpeakerRuleSpec>();
-            if (rules == null) return new Command {Speakers = list};
-            foreach (var item in rules)
-            {
-                var rule = SpeakerRuleSpec.From(item as Dictionary<string, object>);
-                if (rule != null) list.Add(rule);
-            }
-            return new Command {Speakers = list};
-        }
+            return new Command {Speakers = ParseRules<SpeakerRuleSpec>(rules, SpeakerRuleSpec.From)};
         return null;
+    }
+
+    /// <summary>
+    /// Never returns null. Entries that the parser rejects, including items that are not JSON
+    /// objects, are dropped without notice.
+    /// </summary>
+    private static List<T> ParseRules<T>(List<object> rules, Func<Dictionary<string, object>, T> parse) where T : class
+    {
+        var list = new List<T>();
+        if (rules == null) return list;
+        foreach (var item in rules)
+        {
+            var rule = parse(item as Dictionary<string, object>);
+            if (rule != null) list.Add(rule);
+        }
+        return list;
     }
 }
 
@@ -227,11 +224,7 @@
         {
             foreach (var exe in speaker.Exes)
             {
-                if (!byExe.TryGetValue(exe, out var app))
-                {
-                    app = new AppSpec {Exe = exe};
-                    byExe[exe] = app;
-                }
+                var app = Entry(byExe, exe);
                 if (app.Speaker == null) app.Speaker = new SpeakerApp();
                 app.Speaker.Add(speaker);
             }
@@ -241,11 +234,7 @@
         {
             foreach (var exe in rule.Exes)
             {
-                if (!byExe.TryGetValue(exe, out var app))
-                {
-                    app = new AppSpec {Exe = exe};
-                    byExe[exe] = app;
-                }
+                var app = Entry(byExe, exe);
                 app.Mic = true;
                 app.Sources.AddRange(rule.Sources);
                 if (rule.Sources.Exists(source => source.AnchorTexts.Count > 0)) app.Anchored = true;
@@ -268,6 +257,20 @@
         foreach (var app in byExe.Values)
             app.OnlyPages = app.ReportsHosts && !unrestricted.Contains(app.Exe);
         return new List<AppSpec>(byExe.Values);
+    }
+
+    /// <summary>
+    /// Returns the entry for exe, creating and storing it on first use, so speaker and microphone
+    /// rules naming the same exe share one AppSpec.
+    /// </summary>
+    private static AppSpec Entry(Dictionary<string, AppSpec> byExe, string exe)
+    {
+        if (!byExe.TryGetValue(exe, out var app))
+        {
+            app = new AppSpec {Exe = exe};
+            byExe[exe] = app;
+        }
+        return app;
     }
 
     /// <summary>
